The two keyboard height helpers are meant to be polled, often every frame while a text field has focus, but each call leaves several Java objects behind. The activity, the player, its view, the content parent, the window and the decor view are never released. Each of them keeps a JNI reference alive until the garbage collector finalises it, so per-frame polling builds up finaliser work and can fill the reference table. Both helpers should release every Java object they touch before returning, with the same results, return values and exceptions as today.

Both height helpers follow the same route on every call. They open the UnityPlayer class, read `currentActivity` and then `mUnityPlayer`, ask for the view, create an `android.graphics.Rect` and have the view fill it through `getWindowVisibleDisplayFrame`. `GetKeyboardHeight` also reads the `b` field and walks from `getWindow` to `getDecorView` to get a height. Only the class and the Rect sit in `using` statements. Every other `AndroidJavaObject` that comes back from `GetStatic`, `Get` or `Call` is assigned to a local or used as a temporary in a chain and then dropped.

An `AndroidJavaObject` holds a global JNI reference. It gives that reference back only in `Dispose` or, much later, in its finaliser. So each call to `AndroidGetKeyboardHeight` leaves three objects for the finaliser: the activity, the unnamed player temporary from the `Get(...).Call(...)` chain, and the view. Each call to `GetKeyboardHeight` leaves six: the activity, the player, the view, the content parent, the unnamed window temporary and the decor view. These helpers exist to follow the keyboard while it opens and closes, so they are very likely polled from an update loop. At sixty frames a second that means hundreds of live global references every second, each needing a finaliser pass. The Java side cannot collect the objects behind them until that happens. This cost sits right on the hot path, and on devices with a small global reference table a long typing session can come close to the limit.

The fix I want is narrow. Every Java object becomes a `using` resource in the scope where it is last needed. I considered keeping the view and Rect in static fields between calls, but I am rejecting that here. It would add static state that tests with different fake environments could see across cases. It would also tie the helpers to an activity that may be recreated. Releasing references promptly removes the build-up without changing what any call observes.

In `AndroidGetKeyboardHeight` the change is mechanical. The method already uses C# 8 `using` declarations for the class and the Rect, so the activity, the player and the view get the same form. The chained `Get` and `Call` splits into a named `unityPlayer` so that it can be disposed. The calls happen in the same order. If `mUnityPlayer` or the view comes back null, the next `Call` throws a NullReferenceException exactly as before. A `using` declaration over a null value is legal and simply skips disposal.

`GetKeyboardHeight` needs a small restructure. Today `relativeLayout` is declared outside the first `using` block and is still used after that block ends, and a comment explains why that is fine. To dispose the view, its lifetime must cover the Rect query. So I stack the class, activity, player, view and content parent as nested `using` statements around one block. The early return of 0 for a null view or content parent stays at the same point. The window and decor view get their own inner `using` pair around the `getHeight` read, and the Rect query moves inside the outer block and returns from there. That makes the `height` local unnecessary, and the comment about `relativeLayout` outliving the block becomes false, so it goes. The JNI calls still happen in the same sequence: getView, the `b` field, getWindow, getDecorView, getHeight, then a new Rect, getWindowVisibleDisplayFrame and height. A null window still throws on `getDecorView` as it does today.

One ordering detail changes. The UnityPlayer class reference used to be released before the Rect was created, and now it is released after the result is computed. That is one extra reference held for a few microseconds and cannot affect any value.

To show that the results are unchanged, take the case from the existing comment. Screen height is 2400 and the visible frame is 1600 tall, so `AndroidGetKeyboardHeight` returns 800 before and after. The only difference is that three fewer objects are waiting for the finaliser. For `GetKeyboardHeight`, with a system height of 2400, a visible frame of 1600 and a decor view height of 80, the result is 2400 - 1600 + 80 = 880 both ways. The content parent is null in both versions when the `b` field holds null, and the result is 0. The off-Android early return in `AndroidGetKeyboardHeight` is untouched, and `GetKeyboardHeight` still has no platform check, as today.

The existing keyboard tests expect 0 off Android, (0, 0) when the fake gives nothing usable, and (900, 980) with a populated fake. They should keep passing, because the arithmetic and the null handling are the same. The useful new assertion is in the fake layer. After one call to each helper, every `AndroidJavaObject` the fake handed out should have been disposed, and the early-return path should dispose the objects it already received.

Finally, the file's opening description should say that the keyboard helpers release their Java references before returning. That fact is now part of why they are safe to poll, and a later maintainer should not reintroduce a long-lived local like the old `relativeLayout`. `FindFormatLocal` is not involved and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers: a slash-separated child lookup that the other classes rely on, and two
  * ways to estimate the height of the Android on-screen keyboard through JNI calls on Unity's
- * activity.
+ * activity. Every Java object those helpers obtain is disposed before they return, so they can be
+ * polled every frame without leaving JNI references for the finaliser.
  */
 using UnityEngine;
 
@@ -41,8 +42,9 @@
         }
         using AndroidJavaClass unityPlay = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
-        AndroidJavaObject curActivity = unityPlay.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject relativeLayout = curActivity.Get<AndroidJavaObject>("mUnityPlayer").Call<AndroidJavaObject>("getView");
+        using AndroidJavaObject curActivity = unityPlay.GetStatic<AndroidJavaObject>("currentActivity");
+        using AndroidJavaObject unityPlayer = curActivity.Get<AndroidJavaObject>("mUnityPlayer");
+        using AndroidJavaObject relativeLayout = unityPlayer.Call<AndroidJavaObject>("getView");
         using AndroidJavaObject javaObject = new AndroidJavaObject("android.graphics.Rect");
         relativeLayout.Call("getWindowVisibleDisplayFrame", javaObject);
         return Screen.height - javaObject.Call<int>("height"); // 返回键盘高度
@@ -50,33 +52,33 @@
 
     public static int GetKeyboardHeight()
     {
-        AndroidJavaObject relativeLayout,contentParent;
-        int realHeight, height;
+        int realHeight;
         using (AndroidJavaClass unityPlay = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject curActivity = unityPlay.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject unityPlayer = curActivity.Get<AndroidJavaObject>("mUnityPlayer"))
+        using (AndroidJavaObject relativeLayout = unityPlayer.Call<AndroidJavaObject>("getView"))
+        using (AndroidJavaObject contentParent = unityPlayer.Get<AndroidJavaObject>("b"))
         {
-            var curActivity = unityPlay.GetStatic<AndroidJavaObject>("currentActivity");
-            var unityPlayer = curActivity.Get<AndroidJavaObject>("mUnityPlayer");
-            relativeLayout = unityPlayer.Call<AndroidJavaObject>("getView");
-            contentParent = unityPlayer.Get<AndroidJavaObject>("b");
             if (relativeLayout == null || contentParent == null)
             {
                 return 0;
             }
 
             realHeight = 0;
-            var decorView = contentParent.Call<AndroidJavaObject>("getWindow").Call<AndroidJavaObject>("getDecorView");
-            if (decorView != null)
+            using (AndroidJavaObject window = contentParent.Call<AndroidJavaObject>("getWindow"))
+            using (AndroidJavaObject decorView = window.Call<AndroidJavaObject>("getDecorView"))
             {
-                realHeight = decorView.Call<int>("getHeight");
+                if (decorView != null)
+                {
+                    realHeight = decorView.Call<int>("getHeight");
+                }
+            }
+
+            using (AndroidJavaObject rect = new AndroidJavaObject("android.graphics.Rect"))
+            {
+                relativeLayout.Call("getWindowVisibleDisplayFrame", rect);
+                return Display.main.systemHeight - rect.Call<int>("height") + realHeight; // 返回键盘高度
             }
         }
-        // relativeLayout is still used here, after the first using block has ended, because only
-        // the UnityPlayer class reference was disposed there.
-        using (AndroidJavaObject rect = new AndroidJavaObject("android.graphics.Rect"))
-        {
-            relativeLayout.Call("getWindowVisibleDisplayFrame", rect);
-            height = Display.main.systemHeight - rect.Call<int>("height") + realHeight;
-        }
-        return height; // 返回键盘高度
     }
 }
